When one of the encryption functions (SCOR_Chiffrer, SCOR_ChiffrerSansVerifierX509, NIR_Chiffrer, NIR_ChiffrerSansVerifierX509) fails partway through a list of files, the caller only gets an error code. It cannot tell which files already have an envelope and which one failed. It therefore has to redo or inspect the whole list.

The file-list entity should carry a progress count under the key "nb_chiffres". The count starts at 0 on every call and holds the number of files enveloped when the call returns, whether it succeeds or fails. It is read like any other property and will appear in the property listing.

All four encryption entry points share one loop. It runs from 1 up to the "nb" entry of EntFichiers and calls OpenSSL.OpenSSL.MakeEnvelopCMS for "fichier" + i, with the OpenSSL path, the optional "extension" (defaulting to ".pkcs7") and the certificate path. Any throw from MakeEnvelopCMS leaves the loop and lands in the catch blocks, which trace it and turn it into a CodeErreurSCOR. Nothing records how far the loop got. Take "nb" = 3 where "fichier2" fails. The caller receives an error code, but "fichier1" already has its envelope on disk and "fichier3" was never tried. The return value alone cannot express that.

The entities are already the channel for everything these functions take in. Making EntFichiers also carry what comes out is the natural fit. A caller that already uses SCOR_GetProp on the entity can read one more key, and no exported signature has to change. Changing the return convention or adding an out parameter would break the existing exported shape. Callers such as the example program, which calls NIR_Chiffrer(adresses, fichiers) and then looks up the code's label, must keep compiling and behaving as before.

The count is stored as a string through the same SetProp(cle, string) form that SCOR_SetProp uses. It is written with Convert.ToString(i), the conversion the loop already uses to build the file keys. The key name lives in one private constant, so the four functions and the loop cannot drift apart on spelling.

The four loops are identical apart from the comments in SCOR_Chiffrer. I fold them into one private helper, ChiffrerFichiers, so the progress bookkeeping exists only once. The helper writes the count immediately after each successful MakeEnvelopCMS, and only then. After a throw, the stored count is exactly the number of envelopes made. The failing file is therefore "fichier" + (count + 1), which the caller can derive without a second key.

I pass EntAdresses into the helper rather than a pre-read OpenSSL path. Today "chemin_openssl" is read inside the loop body, on every pass, just as "extension" and "nb" are. A missing "chemin_openssl" already fails before the loop today, even with "nb" = 0, because each of the four functions reads it for its certificate step. Keeping the read inside the loop preserves that behaviour exactly. The comments about the 1-based keys and the ".pkcs7" default move with the loop into the helper.

The count has to be reset at the start of each call, not only by the loop. SCOR_Chiffrer builds GestionSCOR first, NIR_Chiffrer builds GestionNIR first, and the two unchecked variants call CerToPem first. Any of these can throw before the loop starts. Without a reset, a second call on the same EntFichiers would leave the previous run's count in place, for example "3", after a certificate failure. That would claim three fresh envelopes when none were made. The reset to "0" therefore goes right after the opening trace comment and before any certificate step.

One consequence of placing the reset early is an ordering change, and it only matters when EntFichiers itself is null. Today such a call still runs GestionSCOR, GestionNIR or CerToPem, and only fails at the first read of "nb". If one of those steps threw first, the caller got that step's specific code. With the reset in front, the null entity fails first and the caller gets ERR_INCONNUE. Passing a null file list is not a legitimate use, and the result for it is an error either way, so I accept this.

Two worked examples. First, EntFichiers has "nb" = "3" and "fichier2" names a file MakeEnvelopCMS cannot process. Today the call returns that failure code and EntFichiers is untouched. With the change it returns the same code, and SCOR_GetProp on "nb_chiffres" gives "1". Second, the same entity is reused after fixing "fichier2" and everything succeeds. The reset sets "0", the loop raises it to "1", "2" and "3", and the call returns SUCCES with "nb_chiffres" = "3". With "nb" = 0 the call returns SUCCES and the count is "0".

A failure in certificate handling is a third case. An example is SCOR_Chiffrer with an address entity whose certificate makes GestionSCOR raise ERR_NIR_MAJ_CA_MA. The return code is unchanged and "nb_chiffres" reads "0". The same holds for NIR_ChiffrerSansVerifierX509 when CerToPem fails with ERR_CHEMIN_CERTIF. The existing expectations on those return codes stay as they are, because nothing in the error paths changes apart from the property being written first.

The change is visible in other ways too. SCOR_LstProp and SCOR_DumpEntite on the file-list entity will now include the extra entry after an encryption call. A caller that had stored its own "nb_chiffres" key will find it overwritten. Both consequences belong in the task statement, so the key name is part of the contract. The "nb" entry and the "fichierN" entries are only read, never written, so a caller's list stays intact.

I also add a trace line per envelope, in the same "name = value" shape the file already uses for cheminCertif and cheminMsg. Someone reading a trace after a failure can then see the last count written before the exception trace. This fits the tracing these functions already do on entry, arguments and exit.

The .pem cleanup after the loop is left alone. On failure it is still skipped, exactly as today. That is a separate concern from reporting progress, and mixing it in would change which files remain on disk after an error.

The file header and the summaries of the four functions get a sentence each about the count, so the contract is documented where callers look. The SCOR_Chiffrer comment saying the GestionSCOR step "returns an error code before any file is encrypted" stays true, and now also implies "nb_chiffres" = "0" in that case.

A test should check four things. First, a successful SCOR_ChiffrerSansVerifierX509 over the usual file list leaves "nb_chiffres" equal to the list's "nb". Second, a list whose second entry points to a missing file returns a non-SUCCES code with "nb_chiffres" = "1". Third, a call that fails on the certificate leaves "0" even when the entity was used successfully before. Fourth, "nb" = 0 gives SUCCES and "0".

@@ -5,9 +5,11 @@
  * The certificate and encryption functions also trace their entry, arguments and exit. One group
  * maintains the certificate store: it adds a certificate from a .cer file, a mail file or a PEM
  * file, deletes one, or refreshes one from LDAP. Another group encrypts a numbered list of files
- * into CMS envelopes through OpenSSL, with or without prior certificate checks. The rest create,
- * free and query Entite property bags, which also carry the parameters of the encryption calls,
- * and copy text results into caller-supplied buffers.
+ * into CMS envelopes through OpenSSL, with or without prior certificate checks, and records in
+ * the file list's "nb_chiffres" entry how many envelopes were made, so a caller can tell where a
+ * failed run stopped. The rest create, free and query Entite property bags, which also carry the
+ * parameters and that progress count of the encryption calls, and copy text results into
+ * caller-supplied buffers.
  */
 using LibSCOR.Certificats;
 using LibSCOR.LDAP;
@@ -22,6 +24,12 @@
 {
     public static class FctExportees
     {
+        /// <summary>
+        /// Key of the EntFichiers entry that the encryption functions keep equal to the number of
+        /// files enveloped so far. It is reset to "0" at the start of each call.
+        /// </summary>
+        private const string CleNbChiffres = "nb_chiffres";
+
         public static CodeErreurSCOR SCOR_AjouterX509(string cheminDossierX509, string nomCertif)
         {
             try
@@ -150,10 +158,35 @@
         }
 
         /// <summary>
+        /// Envelops "fichier1" to "fichierN" of EntFichiers for cheminCertif and keeps the
+        /// "nb_chiffres" entry of EntFichiers equal to the number of files enveloped so far. The
+        /// count is written after each successful MakeEnvelopCMS, so when one of them throws the
+        /// caller still learns which files already have an envelope: the failing file is the
+        /// entry that follows the count. "chemin_openssl" and "extension" are reread on each pass,
+        /// as "nb" is.
+        /// </summary>
+        private static void ChiffrerFichiers(Entite EntAdresses, Entite EntFichiers, string cheminCertif)
+        {
+            // Keys are 1-based and the bound is reread on each pass. With "nb" = 3 the files
+            // are "fichier1", "fichier2" and "fichier3"; a value of 0 encrypts nothing.
+            for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
+            {
+                // ".pkcs7" is passed as the default value for the "extension" entry.
+                OpenSSL.OpenSSL.MakeEnvelopCMS(EntAdresses.GetProp<string>("chemin_openssl"),
+                                                EntFichiers.GetProp<string>("fichier" + Convert.ToString(i)),
+                                                EntFichiers.GetProp<string>("extension", ".pkcs7"),
+                                                cheminCertif);
+                EntFichiers.SetProp(CleNbChiffres, Convert.ToString(i));
+                TraceSCOR.TraceCom(CleNbChiffres + " = " + Convert.ToString(i));
+            }
+        }
+
+        /// <summary>
         /// Encrypts each listed file for the certificate named by "email_amo", after GestionSCOR
         /// has refreshed and validated that certificate. EntAdresses supplies "ldap_amo",
         /// "crl_amo", "email_amo" and "chemin_openssl". EntFichiers supplies "nb", "fichier1" to
-        /// "fichierN" and an optional "extension".
+        /// "fichierN" and an optional "extension", and receives "nb_chiffres", the number of files
+        /// enveloped when the call returns, whether it succeeds or fails.
         /// </summary>
         public static CodeErreurSCOR SCOR_Chiffrer(Entite EntAdresses, Entite EntFichiers)
         {
@@ -162,6 +195,9 @@
                 TraceSCOR.TraceFct("SCOR_Chiffrer", true);
                 TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
                 TraceSCOR.TraceCom("Début du chiffrement du SCOR");
+                // Reset before any check runs, so a failure that comes before the first envelope
+                // leaves 0 rather than the count of an earlier call.
+                EntFichiers.SetProp(CleNbChiffres, "0");
                 // The instance is discarded and kept only for its side effects; a throw here
                 // returns an error code before any file is encrypted.
                 new GestionSCOR(EntAdresses.GetProp<string>("ldap_amo"),
@@ -172,16 +208,7 @@
                 // same base name is deleted after the loop.
                 string cheminCertif = OpenSSL.OpenSSL.CerToPem(EntAdresses.GetProp<string>("email_amo"), EntAdresses.GetProp<string>("chemin_openssl"));
                 File.Delete(cheminCertif);
-                // Keys are 1-based and the bound is reread on each pass. With "nb" = 3 the files
-                // are "fichier1", "fichier2" and "fichier3"; a value of 0 encrypts nothing.
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    // ".pkcs7" is passed as the default value for the "extension" entry.
-                    OpenSSL.OpenSSL.MakeEnvelopCMS(EntAdresses.GetProp<string>("chemin_openssl"),
-                                                    EntFichiers.GetProp<string>("fichier" + Convert.ToString(i)),
-                                                    EntFichiers.GetProp<string>("extension", ".pkcs7"),
-                                                    cheminCertif);
-                }
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminCertif);
                 File.Delete(Path.ChangeExtension(cheminCertif, "pem"));
                 TraceSCOR.TraceCom("Fin du chiffrement du SCOR");
                 TraceSCOR.TraceFct("SCOR_Chiffrer", false);
@@ -202,7 +229,7 @@
         /// <summary>
         /// Follows the same sequence as SCOR_Chiffrer but skips GestionSCOR. The certificate named
         /// by "email_amo" is therefore used without the LDAP refresh, expiry, revocation or
-        /// validity checks.
+        /// validity checks. "nb_chiffres" in EntFichiers is maintained in the same way.
         /// </summary>
         public static CodeErreurSCOR SCOR_ChiffrerSansVerifierX509(Entite EntAdresses, Entite EntFichiers)
         {
@@ -211,15 +238,10 @@
                 TraceSCOR.TraceFct("SCOR_ChiffrerSansVerifierX509", true);
             TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
                 TraceSCOR.TraceCom("Début du chiffrement du SCOR sans vérification");
+                EntFichiers.SetProp(CleNbChiffres, "0");
                 string cheminCertif = OpenSSL.OpenSSL.CerToPem(EntAdresses.GetProp<string>("email_amo"), EntAdresses.GetProp<string>("chemin_openssl"));
                 File.Delete(cheminCertif);
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    OpenSSL.OpenSSL.MakeEnvelopCMS(EntAdresses.GetProp<string>("chemin_openssl"),
-                                                    EntFichiers.GetProp<string>("fichier" + Convert.ToString(i)),
-                                                    EntFichiers.GetProp<string>("extension", ".pkcs7"),
-                                                    cheminCertif);
-                }
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminCertif);
                 File.Delete(Path.ChangeExtension(cheminCertif, "pem"));
                 TraceSCOR.TraceCom("Fin du chiffrement du SCOR sans vérification");
                 TraceSCOR.TraceFct("SCOR_ChiffrerSansVerifierX509", false);
@@ -264,7 +286,8 @@
         /// <summary>
         /// Encrypts the listed files like SCOR_Chiffrer, but the certificate comes from GestionNIR.
         /// GestionNIR is built from the "ldap", "crl_et_inter", "racine" and "chemin_openssl"
-        /// entries, and the certificate path comes from GetCheminCertif.
+        /// entries, and the certificate path comes from GetCheminCertif. "nb_chiffres" in
+        /// EntFichiers is maintained as in SCOR_Chiffrer.
         /// </summary>
         public static CodeErreurSCOR NIR_Chiffrer(Entite EntAdresses, Entite EntFichiers)
         {
@@ -274,19 +297,14 @@
                 TraceSCOR.TraceFct("NIR_Chiffrer", true);
                 TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
                 TraceSCOR.TraceCom("Début du chiffrement du NIR");
+                EntFichiers.SetProp(CleNbChiffres, "0");
                 GestionNIR gestionNir = new GestionNIR(EntAdresses.GetProp<string>("ldap"),
                                                        EntAdresses.GetProp<string>("crl_et_inter"),
                                                        EntAdresses.GetProp<string>("racine"),
                                                        EntAdresses.GetProp<string>("chemin_openssl"));
                 string cheminCertif = gestionNir.GetCheminCertif();
                 File.Delete(cheminCertif);
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    OpenSSL.OpenSSL.MakeEnvelopCMS(EntAdresses.GetProp<string>("chemin_openssl"),
-                                                    EntFichiers.GetProp<string>("fichier" + Convert.ToString(i)),
-                                                    EntFichiers.GetProp<string>("extension", ".pkcs7"),
-                                                    cheminCertif);
-                }
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminCertif);
                 File.Delete(Path.ChangeExtension(cheminCertif, "pem"));
                 TraceSCOR.TraceCom("Fin du chiffrement du NIR");
                 TraceSCOR.TraceFct("NIR_Chiffrer", false);
@@ -306,7 +324,8 @@
 
         /// <summary>
         /// Skips GestionNIR and converts the certificate named by the "email" entry directly, not
-        /// "email_amo", so no LDAP or CRL step runs.
+        /// "email_amo", so no LDAP or CRL step runs. "nb_chiffres" in EntFichiers is maintained as
+        /// in SCOR_Chiffrer.
         /// </summary>
         public static CodeErreurSCOR NIR_ChiffrerSansVerifierX509(Entite EntAdresses, Entite EntFichiers)
         {
@@ -315,15 +334,10 @@
                 TraceSCOR.TraceFct("NIR_ChiffrerSansVerifierX509", true);
                 TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
                 TraceSCOR.TraceCom("Début du chiffrement du NIR sans vérification");
+                EntFichiers.SetProp(CleNbChiffres, "0");
                 string cheminCertif = OpenSSL.OpenSSL.CerToPem(EntAdresses.GetProp<string>("email"), EntAdresses.GetProp<string>("chemin_openssl"));
                 File.Delete(cheminCertif);
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    OpenSSL.OpenSSL.MakeEnvelopCMS(EntAdresses.GetProp<string>("chemin_openssl"),
-                                                    EntFichiers.GetProp<string>("fichier" + Convert.ToString(i)),
-                                                    EntFichiers.GetProp<string>("extension", ".pkcs7"),
-                                                    cheminCertif);
-                }
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminCertif);
                 File.Delete(Path.ChangeExtension(cheminCertif, "pem"));
                 TraceSCOR.TraceCom("Fin du chiffrement du NIR sans vérification");
                 TraceSCOR.TraceFct("NIR_ChiffrerSansVerifierX509", false);
